The level info panel can only be driven with its buttons. On Android the back button, and on desktop the Escape key, does nothing while the panel is open, and Enter cannot start the level. The panel should respond to the keyboard: Escape (and the back button) should act like the cancel button, and Return or keypad Enter should act like the confirm button. A key press must not do anything on the frame the panel appears, and must not do anything more once the level has started loading. The buttons should keep working as they do now, and projects should be able to turn the shortcuts off.

Today `Update` is empty, so the panel reacts only to its listeners. `Start` wires `cancleListener` to `OnCancleClick`, which reactivates `LobbyScene.Instance.selectLevelPanel.selectRoot` and hides this object. It wires `commoitListener` to `OnCommoitClick`, which writes `showLevelIndex` into `GameData.selectedLevel`, sets `GameData.currentLobbyPanel` and calls `loadPanel.ShowPanel("GameScene")`. Nothing reads `Input`, so Escape or the Android back button, which Unity reports as `KeyCode.Escape`, is ignored while the panel is up.

The cleanest way to add shortcuts is to have `Update` call the existing handlers, `OnCancleClick(gameObject)` and `OnCommoitClick(gameObject)`. The handlers ignore their argument, so passing the panel's own object is harmless. This keeps a single path for each action. A key press then restores the select root and stores the level exactly as a click does, and I don't have to repeat the `GameData` writes or the root swap in a second place. I prefer this to sending a fake click through `UIEventListener`, because that would depend on how the listener dispatches and buys nothing here.

The keys themselves are public fields. `cancelKey` defaults to `KeyCode.Escape`, `confirmKey` to `KeyCode.Return` and `confirmKeyAlt` to `KeyCode.KeypadEnter`. A public `enableKeyShortcuts` defaults to true. The host builds the panel through `Add<LevelInfoPanel>` and then assigns only the labels, listeners and lists, so new fields with initialisers take their defaults there and nothing that already sets up the panel has to change. Both confirm keys go through a small `IsConfirmKeyDown` helper, so `Update` reads as one cancel check and one confirm check. Cancel is tested first and the two checks sit in an if/else, so a frame where both keys go down only closes the panel.

The first real hazard is the frame the panel becomes visible. It is shown either by `ShowLevelInfoPanel`, which calls `gameObject.SetActive(true)` just before hiding the select root, or by the random-gold popup, which reactivates it when its OK button is pressed. If the key that caused that is still reported as down on the same frame, the panel would act on it at once. An Enter could go straight into loading, and an Escape could bounce the panel closed again. I record `Time.frameCount` in `shownFrame` and skip shortcuts on that frame. Setting it in `OnEnable` covers both ways of opening the panel with one line. I also set it in `ShowLevelInfoPanel` itself, because if that method is called while the panel is already active, `OnEnable` does not fire. That does not happen in the normal flow, since the select root is hidden while this panel is up, but the cost is one line.

The second hazard is after confirming. `OnCommoitClick` leaves the panel active while the load panel takes over. With keys live, a second Enter would call `ShowPanel("GameScene")` again. Worse, an Escape during loading would run `OnCancleClick`, bring back `selectRoot` and hide the panel underneath a scene load. A `loadRequested` flag is set in `OnCommoitClick` and checked at the top of `Update`. It is cleared in `OnEnable` and `ShowLevelInfoPanel`, so a panel that is shown again starts fresh. I set the flag in the handler rather than only in the key branch, so a mouse confirm followed by Escape is also covered. The click path itself still does exactly what it did, because the flag is read only by `Update`.

While the random-gold popup is open, this panel is inactive. Unity does not call `Update` on inactive objects, so Escape pressed in the popup cannot reach this panel. When the popup's OK reactivates the panel, `OnEnable` stamps the frame, and the same press that closed the popup is not acted on here.

An example with the defaults: the panel is shown for level 5 on frame 100. Under the present lines, pressing Escape on frame 120 does nothing. Under the new lines it runs `OnCancleClick`, so `selectRoot` becomes active and the panel hides. Pressing Return instead on frame 100 is ignored because it matches `shownFrame`. Pressing it on frame 130 sets `GameData.selectedLevel` to 5, sets `currentLobbyPanel` to `SelectLevelPanel` and calls `ShowPanel("GameScene")`. A second Return on frame 131 is now ignored, where a second click would still request the scene again as it does today.

With `enableKeyShortcuts` set to false, `Update` returns at once, and the panel behaves exactly as it does now.

Something still has to be checked: the select-level panel probably handles Escape on its own. If it does, an Escape that closes this panel reactivates `selectRoot` within the same frame, and that panel's `Update` might also see the key down and act on it. The frame guard here only protects this panel. Any guard on the select side belongs in that class, not here.

The header comment lists how the panel is driven, so it gains a sentence about the shortcuts. The `OnCommoitClick` body gets a comment explaining why it sets the flag. The existing comments on `ShowLevelInfoPanel` about the root swap stay true, because the order of `SetActive(true)` and hiding `selectRoot` is unchanged.

A test should pin down several things. `OnCommoitClick` must leave `loadRequested` set so later keys are inert. Reactivating the panel must clear the flag and record the current frame. With shortcuts enabled, a simulated Escape a frame after showing must reactivate the select root just as `Behind.Click(info.cancleListener)` does. The existing assertions on the name, time, gold and random-gold labels and on `getStarList[1].activeSelf` must still pass unchanged, because none of that code is touched.

@@ -4,7 +4,10 @@
  * colours the rows the player has already earned green. It then hides the level-select root and
  * shows itself, and the cancel button reverses that swap. Confirming stores the shown level in
  * GameData and asks the load panel to open GameScene. The help buttons hand this panel to
- * RandomGoldPanel, which hides it until that popup's OK button is pressed.
+ * RandomGoldPanel, which hides it until that popup's OK button is pressed. While visible, the
+ * cancel key (Escape, also the Android back button) acts like the cancel button and Return or
+ * keypad Enter acts like the confirm button; keys are ignored on the frame the panel appears and
+ * after the level has been confirmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,28 @@
     public List<GameObject> getStarList = new List<GameObject>();
 
     /// <summary>
+    /// Keyboard shortcuts for the panel. The cancel key acts like the cancel button and either
+    /// confirm key acts like the confirm button. Set enableKeyShortcuts to false to leave only
+    /// the buttons.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmKeyAlt = KeyCode.KeypadEnter;
+
+    /// <summary>
+    /// Frame on which the panel was last shown. Keys are ignored on that frame so the press that
+    /// opened or reopened the panel is not read a second time here.
+    /// </summary>
+    int shownFrame = -1;
+
+    /// <summary>
+    /// Set once confirm has asked the load panel for GameScene; further keys are ignored so the
+    /// scene is not requested twice and the level-select root is not brought back mid-load.
+    /// </summary>
+    bool loadRequested;
+
+    /// <summary>
     /// Level index last passed to ShowLevelInfoPanel; it is written to GameData.selectedLevel on
     /// confirm.
     /// </summary>
@@ -40,7 +65,26 @@
 
     void Update()
     {
+        if (!enableKeyShortcuts || loadRequested || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(cancelKey))
+        {
+            OnCancleClick(gameObject);
+        }
+        else if (IsConfirmKeyDown())
+        {
+            OnCommoitClick(gameObject);
+        }
+    }
 
+    void OnEnable()
+    {
+        // Runs both when ShowLevelInfoPanel activates the panel and when RandomGoldPanel's OK
+        // button reactivates it.
+        shownFrame = Time.frameCount;
+        loadRequested = false;
     }
 
     void OnCancleClick(GameObject go)
@@ -51,6 +95,8 @@
 
     void OnCommoitClick(GameObject go)
     {
+        // Locks the keyboard shortcuts while the load panel takes over; clicks are unaffected.
+        loadRequested = true;
         GameData.selectedLevel = showLevelIndex;
         // Records that the lobby should open on the level-select panel, the value
         // LobbyScene.ShowFirstPanel branches on.
@@ -65,10 +111,18 @@
         LobbyScene.Instance.randomGoldPanel.ShowPanel(gameObject);
     }
 
+    bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmKeyAlt);
+    }
+
 
     public void ShowLevelInfoPanel(byte index)
     {
         showLevelIndex = index;
+        // OnEnable does not run if the panel is already active, so reset the key state here too.
+        shownFrame = Time.frameCount;
+        loadRequested = false;
         levleNameLabel.text = "关卡" + index;
         for (byte i = 0; i < 3; i++)
         {
